Switching an already built skeleton group to the other difficulty, or applying the same one again, piles a second set of HARD entries onto the first, so days overlap and the tables mix. Only the most recently applied difficulty's HARD entries should remain, with EASY entries untouched.

normal() and hard() are public, yet both behave as if they run exactly once, on a list that holds only the EASY entries. Each goes straight to building its entries without looking at what is already there. The summary on hard() says the list ends at 20 entries, against 22 under normal(), and that is only true for the first call. The constructor already ends by applying one of the two tables, so any later call on the finished object is a second one.

Take a group built under normal(), with 22 entries. Calling hard() on it today gives 37, because its fifteen HARD entries land behind the seventeen already present. Day 1 then has both the two-archer entry and the one-soldier, one-archer entry. Calling normal() again gives 39. With the new behaviour the first case ends at 20 and the second stays at 22. Whatever picks an archetype for a day probably chooses among all matches, so the leftovers would skew or blend the difficulties; that selection code still has to be checked.

I want both methods to discard existing HARD entries before adding their own. Clearing the whole list there would be shorter, but it would also throw away the EASY entries, which neither method rebuilds. Making the methods private would avoid the situation too, but could break code elsewhere that calls them. A small private helper that filters on difficulty keeps the rule in one place. It walks the list backwards, since removing at an index shifts everything after it.

The skeleton fight event and the haunted manor simply construct the group, and on that path the helper finds nothing to remove, so they get the same list in the same order. The one visible difference is that a HARD entry added from outside is also dropped when either method is called later, so the summaries should say so. A test should pin the 20 and 22 counts after switching and after repeating a call, and check that the five EASY entries survive in order.

@@ -75,13 +75,29 @@
     }
 
     /// <summary>
+    /// Drops every HARD entry and keeps the others in order, so that normal() and hard() never
+    /// stack their entries on top of a HARD table applied earlier.
+    /// </summary>
+    private void removeHardArchetypes()
+    {
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = this.archetypes.Count - 1; i >= 0; i--)
+        {
+            if (this.archetypes[i].difficulty == HexaEvent.DIFFICULTY.HARD)
+                this.archetypes.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Each entry sets nbDayMin and nbDayMax to the same value, 1 through 16, and the units grow
     /// stepwise. There are 2 archers at 1, then one soldier and one archer at 2 and 3, rising to 3
     /// soldiers and 2 archers at 7. Map types widen from SMALL to TINY at 4 and to
-    /// NORMAL_LEFT_VS_RIGHT at 10.
+    /// NORMAL_LEFT_VS_RIGHT at 10. Any HARD entries already in the list are replaced.
     /// </summary>
     public void normal()
     {
+        this.removeHardArchetypes();
+
         UnitGroupArchetype ut1 = null;
         ut1 = new UnitGroupArchetype();
         ut1.nbDayMin = 1;
@@ -261,9 +277,12 @@
     /// hard() matches normal() for values 2 through 10, then compresses the tail. Its 11, 12, 13,
     /// 14 and 15 entries match normal()'s 12, 13, 14, 16 and 17, skipping normal()'s 11 and 15.
     /// With the five EASY entries the list ends at 20 entries, against 22 under normal().
+    /// Any HARD entries already in the list are replaced.
     /// </summary>
     public void hard()
     {
+        this.removeHardArchetypes();
+
         UnitGroupArchetype ut1 = null;
         // The value-1 entry is where hard() differs at the start: one soldier and one archer
         // instead of normal()'s two archers.
